The "SpecialRandomDifferently" idle mode is supposed to avoid playing the same special clip twice in a row, but it doesn't. Because a basic clip always plays between specials, the last special is forgotten and repeats happen as often as in plain random mode. Where a repeat is avoided, the clip after the repeated one is also favoured over the others. Idle specials should never repeat back to back in this mode, and each other clip should be equally likely.

In `NextSpecial`, the random-differently branch picks a random index. If the clip at that index equals `mCurrAnimData`, it moves one step forward. The trouble is what `mCurrAnimData` holds at that moment. `Update` only asks for a special when `mCurrAnimData == mData.BasicAnimData`, so the comparison is against the basic clip, which is not in the specials list. The guard therefore never fires on the automatic path. It only works when `SwitchAnimation(false)` is called while a special is still the current clip. The information the mode needs, which special played last, is simply not kept anywhere.

There is a second, smaller flaw. When the guard does fire, bumping to `(tIndex + 1) % Count` sends both the "hit" case and the honest case to the same neighbour. With specials [A, B, C] and A last, B comes up two times out of three and C once. I want the successor of the last special to be uniform over the remaining clips.

I'll keep a separate reference to the last special handed out, `mLastSpecialAnimData`, and set it whenever `NextSpecial` returns a non-null clip, whatever the mode. Storing the clip rather than an index is deliberate. `UpdateAnimationDatas` is called again with the same player data, for example when the dress controller re-attaches its idle. It can also be called with entirely different data. Looking the clip up with `IndexOf` on the current list handles both cases: if it is not in the new list, the pick falls back to all clips. For the uniform choice I draw from `Count - 1` slots and shift indices at or past the last one up by one. This avoids rerolling loops.

The edge cases follow from that. With a single special there is nothing to differ from, so the plain random pick stays. Before any special has played, the reference is null, and I check for null explicitly. Otherwise `IndexOf(null)` could match a null entry in the list. The one-by-one and play-once modes keep their picks unchanged and only record the last clip. The default mode still returns null once it runs out, and null does not overwrite the record. Callers see no signature change. A test should pin down two things. With two specials in random-differently mode and `SpecialRate` 1, the played specials must alternate. With three specials, the follower of A must split roughly evenly between B and C.

Take [A, B] with A just played, then basic. Today `Random.Range(0, 2)` gives 0 half the time, A is compared against the basic clip, the guard fails, and A repeats. With the new code the last index is 0 and `Random.Range(0, 1)` gives 0. Since 0 ≥ 0 it becomes 1, so B plays every time. For [A, B, C] with B last, the draw of 0 or 1 maps to 0 or 2, giving A or C with equal chance.

@@ -14,6 +14,7 @@
 		private TallenorRoleIdleAnimPlayerData mData;
 		private TallenorRoleIdleAnimData mCurrAnimData;
 		private int mNextSpecialIndex;
+		private TallenorRoleIdleAnimData mLastSpecialAnimData;
 		private bool mStopped = true;
 
 		public void UpdateAnimationDatas(TallenorRoleIdleAnimPlayerData pData, bool pPlayNow, bool pFromFirstSpecial)
@@ -57,17 +58,29 @@
 		{
 			List<TallenorRoleIdleAnimData> tSpecials = mData.SpecialAnimDatas;
 			if(tSpecials == null || tSpecials.Count == 0) return null;
+			TallenorRoleIdleAnimData tSpecial;
 			switch(mData.SwitchMode)
 			{
 			case TallenorRoleIdleAnimPlayerData.AnimSwitchMode.SpecialRandomDifferently:
-				int tIndex = Random.Range(0, tSpecials.Count);
-				if(tSpecials.Count > 1 && tSpecials[tIndex] == mCurrAnimData) tIndex = (tIndex + 1) % tSpecials.Count;
-				return tSpecials[tIndex];
+				int tLastIndex = mLastSpecialAnimData != null ? tSpecials.IndexOf(mLastSpecialAnimData) : -1;
+				if(tSpecials.Count > 1 && tLastIndex >= 0)
+				{
+					// Pick among the other clips only, so each of them is equally likely.
+					int tIndex = Random.Range(0, tSpecials.Count - 1);
+					if(tIndex >= tLastIndex) tIndex++;
+					tSpecial = tSpecials[tIndex];
+				}
+				else tSpecial = tSpecials[Random.Range(0, tSpecials.Count)];
+				break;
 			case TallenorRoleIdleAnimPlayerData.AnimSwitchMode.SpecialOneByOne:
-				return tSpecials[mNextSpecialIndex++ % tSpecials.Count];
+				tSpecial = tSpecials[mNextSpecialIndex++ % tSpecials.Count];
+				break;
 			default:
-				return mNextSpecialIndex < tSpecials.Count ? tSpecials[mNextSpecialIndex++] : null;
+				tSpecial = mNextSpecialIndex < tSpecials.Count ? tSpecials[mNextSpecialIndex++] : null;
+				break;
 			}
+			if(tSpecial != null) mLastSpecialAnimData = tSpecial;
+			return tSpecial;
 		}
 
 		private void Play(TallenorRoleIdleAnimData pAnimData)
